Seeing a venue's full connector health in Excel is awkward today. Each cell tracks one venue and one field, so a complete picture of one venue means building a row of watch formulas, one per field, and keeping their field arguments in sync by hand. The spilled status board covers every venue, not a single one. Please add a live worksheet function, OTS_CONNECTOR_CARD, that takes a venue name and spills all of that venue's health fields as field/value pairs. It should refresh like the watch cell, show the same values, and optionally lay out horizontally.

Besides the field constants, the file has three kinds of worksheet function. OTS_CONNECTORS_SPILL_TABLE spills a board covering every connector. OTS_CONNECTOR_WATCH returns one value for one venue and one field. OTS_CONNECTOR_FIELDS spills the field names down a single column. That leaves no level between "everything" and "one value". To follow one venue, a user has to write a watch formula for each field. The switch in ExtractConnectorFields handles twelve fields, so that is probably twelve formulas, each with the venue typed again and each with its own field argument.

There is also a small cost in how subscriptions work. Every watch cell has its own Observe key made of the upper-cased venue and field. A full row of them therefore creates one OtsCellObservable per field. Each of those attaches its own handler to OnConnectorsCacheUpdated and calls GetConnectorByVenueName on every cache update, although all of them read the same DTO. A single card for the venue needs one subscription and one lookup per update.

The new function is OTS_CONNECTOR_CARD(venueName, horizontal). It follows the watch function's prologue exactly. It returns "#AUTH_REQUIRED" before Observe when the user is signed out and "#VENUE_MISSING" for a blank venue. It upper-cases the venue so that "alpha" and "ALPHA" share a key and look up the same connector. The Observe key is "OTS_CONNECTOR_CARD" with the parameters venueUpper and horizontal. The layout flag has to be in the key. Without it, a vertical card and a horizontal card for the same venue would share one observable, and one of them would get the wrong shape.

The observable is built the same way the watch function builds its own. It constructs a new OtsCellObservable with a sessionValueFactory lambda and the same onUpdate and offUpdate lambdas that add and remove the handler on _realtimeApi.OnConnectorsCacheUpdated. When the DTO is null the card returns "#WAITING", so it behaves like a watch cell for a venue that is not yet in the cache. Otherwise it returns the array from BuildConnectorCard.

I thought about moving the observable construction into a shared factory helper. I decided against it because the parameter types of the OtsCellObservable constructor are not written in this file. Passing lambdas inline, as the watch function already does, lets the compiler infer the delegate type the same way in both places. A helper would tie me to a signature I would first have to confirm. The duplicated wiring is only three lines.

For the values themselves, BuildConnectorCard calls ExtractConnectorFields with each field name, the same method the watch cell uses. That guarantees the card and a watch cell never disagree. IsOperational still shows "YES" or "NO", LastHeartbeat still uses the millisecond format or "Never", and OrderManagementStatus and WalletStatus still fall back to "-". ExtractConnectorFields already parses with case ignored, so canonical enum names from the card pass through it the same way as the upper-cased names from the watch cell. Its summary says it receives the upper-cased name from the watch function. That is no longer the whole story, so I will reword the comment to cover both callers.

The order and membership of the card rows should match the dropdown list, so the card shows exactly the fields a user can pick for a watch cell. Today OTS_CONNECTOR_FIELDS builds its list inline from Enum.GetNames with Unknown filtered out. I will move that expression into a private GetWatchableFieldNames helper and call it from both places. I am deliberately keeping the GetNames-based expression rather than switching to Enum.GetValues. GetNames is what the dropdown uses today, and if the enum ever had aliases, the two calls could produce different lists. Moving the identical expression into a helper leaves the dropdown's output unchanged.

The layout is a two-column block by default: field name on the left, value on the right, one row per field. That matches how OTS_CONNECTOR_FIELDS already spills down a column. When horizontal is TRUE, the block turns into two rows, names across the top and values across the bottom, which suits a dashboard strip. The array is allocated as [fields.Length, 2] or [2, fields.Length], and each position is written from the same loop index.

Null values need a decision. Several DTO properties pass through ExtractConnectorFields without a fallback: VenueName, InstanceName, ServiceStatus, CacheManagerStatus, MarketDataStatus and VenueInfoStatus. If any of them is null, the card would hold a null element. I would rather not depend on how Excel-DNA renders a null inside a returned array. The card substitutes "-", the same placeholder the file already uses for OrderManagementStatus and WalletStatus. This affects the card only. What the watch cell returns for a null field stays as it is.

The horizontal argument is declared as a plain bool. Excel-DNA passes false for a missing optional bool, so =OTS_CONNECTOR_CARD("alpha") gives the vertical card without the user having to type FALSE. The argument description will say it is optional.

Two examples. Suppose the cache holds a connector named "ALPHA" with IsOperational true and no heartbeat. Today, =OTS_CONNECTOR_WATCH("alpha","IsOperational") gives "YES" and =OTS_CONNECTOR_WATCH("alpha","LastHeartbeat") gives "Never", and every other field needs its own formula. With the change, =OTS_CONNECTOR_CARD("alpha") spills a block two columns wide with one row per field in enum order. The IsOperational row reads "IsOperational" and "YES", and the LastHeartbeat row reads "LastHeartbeat" and "Never". For a venue not yet in the cache, =OTS_CONNECTOR_CARD("beta") shows "#WAITING" in a single cell until the venue appears, then spills the block on the next cache update.

The file header comment lists the functions and says which ones re-read the cache and check authentication. I will extend it to include the card. The summary above the field constants points users to OTS_CONNECTOR_FIELDS for fields without a constant, and I will also mention that the card shows every field at once. Nothing else changes. The existing function names, keys, error strings and value formats stay as they are, so existing workbooks behave the same.

Tests should pin down several things. The unauthenticated and blank-venue cases should return their error strings without subscribing. A null DTO should return "#WAITING". The vertical card should have as many rows as OTS_CONNECTOR_FIELDS returns, with identical names in the first column. The horizontal card should be that block transposed. Each value cell should equal what ExtractConnectorFields gives for the same DTO and field. A DTO with a null ServiceStatus should show "-". Finally, a second call with the same venue in different case and the same layout should reuse the subscription, while a different layout flag should not.

@@ -1,11 +1,12 @@
 /*
  * Provides Excel worksheet functions for venue connector health: a spilled status board, a live
- * cell for one venue and field, a vertical list of field names, and constant functions that return
- * field names. The live functions go through ExcelAsyncUtil.Observe, which keys each subscription
- * on the function name plus its caller parameters, so cells with the same key share one
- * observable. The watch cell re-reads the realtime API's connector cache whenever that cache
- * raises its update event. The board and watch functions return an error string without
- * subscribing when the user is not authenticated.
+ * cell for one venue and field, a live spilled card of every field for one venue, a vertical list
+ * of field names, and constant functions that return field names. The live functions go through
+ * ExcelAsyncUtil.Observe, which keys each subscription on the function name plus its caller
+ * parameters, so cells with the same key share one observable. The watch and card cells re-read
+ * the realtime API's connector cache whenever that cache raises its update event. The board,
+ * watch and card functions return an error string without subscribing when the user is not
+ * authenticated.
  */
 using ExcelDna.Integration;
 using Ralmezo.OTS.Application.Contracts.RealtimeApi.DTO;
@@ -102,13 +103,55 @@
     }
 
     [ExcelFunction(
+        Description = "Spills a live card of every connector health field for one venue as field/value pairs.",
+        Category = "Ralmezo.Infrastructure")]
+    public static object OTS_CONNECTOR_CARD(
+        [ExcelArgument(Description = "The human-readable description name of the target venue.")] string venueName,
+        [ExcelArgument(Description = "Optional. TRUE lays the fields out across two rows instead of down two columns.")] bool horizontal)
+    {
+        if (!AuthService.IsAuthenticated)
+        {
+            return "#AUTH_REQUIRED";
+        }
+
+        if (string.IsNullOrWhiteSpace(venueName))
+        {
+            return "#VENUE_MISSING";
+        }
+
+        // Same upper-casing as the watch cell, so "btc" and "BTC" share one card subscription. The
+        // layout flag is part of the key because the two layouts spill different shapes.
+        string venueUpper = venueName.ToUpperInvariant();
+        object[] callerParams = { venueUpper, horizontal };
+
+        return ExcelAsyncUtil.Observe(
+            "OTS_CONNECTOR_CARD",
+            callerParams,
+            () => new OtsCellObservable(
+                sessionValueFactory: () =>
+                {
+                    // One cache lookup per update feeds every field of the card; until the venue
+                    // appears the card shows "#WAITING" in a single cell, like the watch cell.
+                    var dto = _realtimeApi.GetConnectorByVenueName(venueUpper);
+                    if (dto == null)
+                    {
+                        return "#WAITING";
+                    }
+                    return BuildConnectorCard(dto, horizontal);
+                },
+                onUpdate: (Action handler) => { _realtimeApi.OnConnectorsCacheUpdated += handler; },
+                offUpdate: (Action handler) => { _realtimeApi.OnConnectorsCacheUpdated -= handler; }
+            )
+        );
+    }
+
+    [ExcelFunction(
         Description = "Returns a list of all valid Connector health sub-service fields for dropdowns.",
         Category = "Ralmezo.Infrastructure")]
     public static object[,] OTS_CONNECTOR_FIELDS()
     {
-        // Enum.GetNames returns names ordered by underlying value; Unknown is dropped because the
-        // watch function rejects it.
-        var fields = Enum.GetNames<RtdConnectorFields>().Where(f => f != RtdConnectorFields.Unknown.ToString()).ToArray();
+        // The same names, in the same order, label the rows of the connector card.
+        var fields = GetWatchableFieldNames();
         // An n-by-1 array makes Excel spill the names down one column.
         var result = new object[fields.Length, 1];
         for (int i = 0; i < fields.Length; i++)
@@ -119,8 +162,44 @@
     }
 
     /// <summary>
-    /// Receives the upper-cased name from the watch function, which is why it parses again with
-    /// case ignored.
+    /// Enum.GetNames returns names ordered by underlying value; Unknown is dropped because the
+    /// watch function rejects it. Shared by the field list and the card so both show the same
+    /// fields in the same order.
+    /// </summary>
+    private static string[] GetWatchableFieldNames()
+    {
+        return Enum.GetNames<RtdConnectorFields>().Where(f => f != RtdConnectorFields.Unknown.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Lays out one field/value pair per field, down two columns by default or across two rows when
+    /// horizontal. Values come from ExtractConnectorFields so they match the watch cell exactly; a
+    /// null value shows as "-" so no card position is left null.
+    /// </summary>
+    private static object[,] BuildConnectorCard(ConnectorHealthDto dto, bool horizontal)
+    {
+        var fields = GetWatchableFieldNames();
+        var result = horizontal ? new object[2, fields.Length] : new object[fields.Length, 2];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var value = ExtractConnectorFields(dto, fields[i]) ?? "-";
+            if (horizontal)
+            {
+                result[0, i] = fields[i];
+                result[1, i] = value;
+            }
+            else
+            {
+                result[i, 0] = fields[i];
+                result[i, 1] = value;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Receives the upper-cased name from the watch function and the canonical enum names from the
+    /// card, which is why it parses again with case ignored.
     /// </summary>
     private static object ExtractConnectorFields(ConnectorHealthDto dto, string rawField)
     {
@@ -152,7 +231,8 @@
 
     /// <summary>
     /// Each constant returns an enum name to pass as the field argument; fields without a constant
-    /// can be typed directly or taken from OTS_CONNECTOR_FIELDS.
+    /// can be typed directly or taken from OTS_CONNECTOR_FIELDS, and OTS_CONNECTOR_CARD shows every
+    /// field of one venue at once.
     /// </summary>
     [ExcelFunction(Description = "Field constant: Associated execution venue unique GUID.", Category = "Ralmezo.Infrastructure.Constants")]
     public static string FIELD_CONNECTOR_VENUE_ID() => RtdConnectorFields.VenueId.ToString();
